Hyphenation results depend on the order of lines in a pattern file. When a short pattern comes after a longer one that begins with the same letters, the short one is ignored wherever the longer one matches, so breaks go missing or appear where they should be suppressed. The same patterns should give the same breaks in any order. If the same letters occur twice, the later line should win everywhere, including inside longer patterns. A line of digits alone should influence nothing. Files that already list short patterns first and repeat nothing must hyphenate as they do today.

The weakness sits in the split of work between loading and matching. At load time ApplySubPatterns copies the values of shorter prefixes into a new pattern, and at match time ApplyPatternToSubwords stops at the first, longest entry it finds for a start position. The second step is only right if the first has seen every prefix, and it can only see those already in patternTable at that moment.

Nothing in AddPattern repairs this afterwards. When a short pattern arrives, it is stored under its own letters, and no longer entry that begins with those letters is revisited. So the longer entry keeps an incomplete set of values, and the break in ApplyPatternToSubwords makes sure the short pattern is never consulted where the longer one matches.

Take a file with the line cde2 followed by 1c, and the word abcdef with both minimums at their default of 2. The letters cde are stored with [0,0,0,2], then c with [1,0]. The framed word is .abcdef. and the letter c sits at index 3. The present lookup finds cde there, raises slot 6 to 2 and stops. Slot 3 remains 0, so no break is reported before c and the result is empty.

With the two lines swapped, the present code stores c first, and cde then becomes [1,0,0,2] through the merge. Slot 3 ends up as 1, which is odd, and the result is a break at position 2. Two files with identical patterns therefore disagree about the same word, which nobody maintaining a dictionary would expect.

The fault also works in the other direction. With 1cde followed by 2c, cde holds [1,0,0,0] and the later value 2 never reaches it, so the break before c survives although the short pattern exists to suppress it. In the opposite order the merge gives 2, and the break is gone. A wrong break in printed text is arguably worse than a missing one.

One way out would be to keep the merge and run it once more after loading, over the whole table. That means holding raw and merged values apart, because patterns can be loaded into the same object more than once and a replaced short pattern has to stop influencing longer ones. Sorting the lines by length before adding them handles a single file, but not a second load that brings new short patterns.

Another way is to keep the dictionary of strings and simply drop the early break, so that every length is tried at every start. This is correct, but it cuts a substring for each length up to maxPatternLength even when no pattern begins with those letters. Since the order problem comes from where prefixes are combined, I prefer a structure in which prefixes are met naturally while reading the word.

So I store the patterns as a tree of letters, one PatternNode per letter, with the gap values on the node where a pattern ends. Matching begins at patternRoot for each start, follows the letters of the framed word, and applies the values of every node that has them. It ends when no child exists for the next letter. All patterns that match at a start are thus combined when the word is read, and load order no longer matters for distinct patterns.

For cde2 followed by 1c, the walk from index 3 first reaches the node for c and raises slot 3 to 1, then passes d, which has no values, and at e raises slot 6 to 2. The result is a break at position 2. For 1cde followed by 2c, slot 3 becomes 2 at c and the 1 from the longer pattern cannot lower it, so there is no break. Swapping the lines changes neither outcome.

Where the short patterns come first and no letters repeat, the results are the same as before. The present merge takes the element-wise maximum of a pattern and all its prefixes, aligned at position 0, and ApplyPattern then takes the maximum with the word's slots. The walk takes the same maxima one pattern at a time, and a maximum does not depend on grouping or order.

Repeated letters need a decision. Today the later line replaces the earlier one in the table, but a longer pattern loaded between the two keeps what it merged from the first. I keep the replacement, since assigning Values on the node does just that, and the longer pattern now picks up the later values as well. With 1c, cde2 and 2c in that order, slot 3 goes from 1 to 2 and the break disappears, as the last line asks.

A line of digits alone is an odd case. At present it is stored under the empty string, which the merge loop does reach, so a line with just 2 would leak into the first gap of every pattern loaded after it, while never matching anything itself. That is order dependence again. AddPattern now returns when a line has no letters, which also covers the empty line, and the root never gets values.

The array bounds hold. A pattern that ends at letter index i of the framed word, begun at the start index, has one value more than its letters, so its last value lands on slot i + 1. The largest i is corWordLength - 1, and patternChars has corWordLength + 1 slots. The depth of the tree limits the walk, so maxPatternLength has no further use. Each node creates its child dictionary only when it needs one, because a node at the end of a pattern often has no children.

The constructors that take a stream or patterns with a culture are used elsewhere in the program, and TestHyphenizer derives from this class; all of the reworked members are private except HyphenizeCore, which is protected and keeps its signature, so neither should notice anything but the results. A test should load the same patterns in both orders and compare the positions for abcdef, expecting 2 for the first pair and nothing for the second. It should also pin the repeated line and the digits-only line, and check that a file with short patterns first gives its present breaks.

@@ -4,8 +4,9 @@
  * returns the first non-empty result from the dictionaries of that culture.
  * HyphenationDictionaryBase lowercases the word, splits it at non-letter characters and passes
  * each letter run to the subclass's HyphenizeCore with the run's offset, so every position refers
- * to the full word. OpenOfficeHyphenationDictionary loads patterns into a table keyed by their
- * letters and merges in the values of shorter prefix patterns as it loads them. To hyphenate, it
+ * to the full word. OpenOfficeHyphenationDictionary loads patterns into a tree of their letters, in
+ * which a pattern and its shorter prefix patterns lie on one path, so the order of the patterns in
+ * the file does not matter. To hyphenate, it applies every pattern that matches in the word,
  * scores each gap of the word framed by dots and reports the gaps with odd scores that lie within
  * the left and right minimums.
  */
@@ -216,21 +217,51 @@
 	}
 	public class OpenOfficeHyphenationDictionary : HyphenationDictionaryBase {
 		/// <summary>
+		/// One letter in the tree of loaded patterns. The path from the root to a node spells the
+		/// letters of a pattern or the beginning of a longer one.
+		/// </summary>
+		sealed class PatternNode {
+			/// <summary>
+			/// Created together with the first child; a node that only ends a pattern has none.
+			/// </summary>
+			Dictionary<char, PatternNode> children;
+			/// <summary>
+			/// Gap values of the pattern that ends at this node, or null when the node is only
+			/// passed through by longer patterns.
+			/// </summary>
+			public int[] Values { get; set; }
+			/// <summary>
+			/// Returns null when no loaded pattern continues with this letter.
+			/// </summary>
+			public PatternNode FindChild(char letter) {
+				PatternNode child;
+				if (children == null || !children.TryGetValue(letter, out child))
+					return null;
+				return child;
+			}
+			public PatternNode GetOrAddChild(char letter) {
+				PatternNode child = FindChild(letter);
+				if (child == null) {
+					child = new PatternNode();
+					if (children == null)
+						children = new Dictionary<char, PatternNode>();
+					children.Add(letter, child);
+				}
+				return child;
+			}
+		}
+		/// <summary>
 		/// Defaults used until a pattern file header sets LEFTHYPHENMIN and RIGHTHYPHENMIN.
 		/// </summary>
 		const int DefaultLeftHyphenMin = 2;
 		const int DefaultRightHyphenMin = 2;
 		/// <summary>
-		/// Letter count of the longest pattern loaded; HyphenizeCore tries no subword longer than
-		/// this.
-		/// </summary>
-		int maxPatternLength;
-		/// <summary>
-		/// Maps a pattern's letters, with digits removed, to its gap values: index k holds the
-		/// value before letter k, and the last index holds the value after the final letter. A
-		/// later pattern with the same letters replaces the earlier entry.
-		/// </summary>
-		readonly Dictionary<string, int[]> patternTable = new Dictionary<string, int[]>();
+		/// Root of the pattern tree; it stands for no letter and never has values. In the values of
+		/// the other nodes, index k holds the value before letter k of the pattern, and the last
+		/// index holds the value after the final letter. A later pattern with the same letters
+		/// replaces the values of the earlier one.
+		/// </summary>
+		readonly PatternNode patternRoot = new PatternNode();
 		int leftHyphenMin = DefaultLeftHyphenMin;
 		int rightHyphenMin = DefaultRightHyphenMin;
 		public OpenOfficeHyphenationDictionary() {
@@ -264,8 +295,8 @@
 			LoadPatterns(newPath);
 		}
 		/// <summary>
-		/// A null or empty name leaves the table unchanged. Patterns are added to the existing
-		/// table, which is not cleared.
+		/// A null or empty name leaves the pattern tree unchanged. Patterns are added to the
+		/// existing tree, which is not cleared.
 		/// </summary>
 		void LoadPatterns(string fileName) {
 			if (fileName == null || fileName.Length == 0)
@@ -386,30 +417,23 @@
 			return result;
 		}
 		/// <summary>
-		/// Merges in, from longest to shortest, the values of every shorter prefix of patternString
-		/// already in the table, each aligned at position 0. ApplyPatternToSubwords applies only
-		/// the longest table entry at each start, so a stored pattern must already carry the values
-		/// of its prefixes.
-		/// </summary>
-		void ApplySubPatterns(string patternString, int[] patternArray) {
-			while (patternString.Length > 0) {
-				patternString = patternString.Remove(patternString.Length - 1, 1);
-				int[] subpattern;
-				if (patternTable.TryGetValue(patternString, out subpattern) && subpattern != null)
-					ApplyPattern(patternArray, subpattern, 0);
-			}
-		}
+		/// Stores the pattern's own values at the node its letters lead to. Values of shorter
+		/// prefix patterns are not merged in here; ApplyPatternToSubwords meets them on the way to
+		/// the longer pattern, whichever was loaded first.
+		/// </summary>
 		void AddPattern(string pattern, StringBuilder patternBuffer) {
-			if (pattern.Length == 0)
+			int patternStringLength = GetPatternStringLength(pattern);
+			// An empty line or a line of digits alone has no letters to match.
+			if (patternStringLength == 0)
 				return;
-			int patternStringLength = GetPatternStringLength(pattern);
 			// One value per gap: before the first letter, between letters and after the last
 			// letter.
 			int[] patternArray = new int[patternStringLength + 1];
-			maxPatternLength = Math.Max(patternStringLength, maxPatternLength);
 			string patternString = CreatePatternString(pattern, patternArray, patternBuffer);
-			ApplySubPatterns(patternString, patternArray);
-			patternTable[patternString] = patternArray;
+			PatternNode node = patternRoot;
+			for (int i = 0; i < patternStringLength; i++)
+				node = node.GetOrAddChild(patternString[i]);
+			node.Values = patternArray;
 		}
 		/// <summary>
 		/// Strips the digits from pattern into the reused buffer and stores each digit in
@@ -448,18 +472,19 @@
 		}
 		bool IsOdd(int number) { return (number & 1) == 1; }
 		/// <summary>
-		/// Tries subwords beginning at subwordsStartIndex, from the longest allowed length down to
-		/// 1, and applies only the first one found in the table.
-		/// </summary>
-		void ApplyPatternToSubwords(int maxSubwordLength, int subwordsStartIndex, int extendedWordLength, string extendedWord, int[] patternCharsValues) {
-			maxSubwordLength = Math.Min(maxSubwordLength, extendedWordLength - subwordsStartIndex);
-			for (int i = maxSubwordLength; i > 0; i--) {
-				string subword = extendedWord.Substring(subwordsStartIndex, i);
-				int[] pattern;
-				if (patternTable.TryGetValue(subword, out pattern) && pattern != null) {
-					ApplyPattern(patternCharsValues, pattern, subwordsStartIndex);
+		/// Follows the letters of extendedWord from subwordsStartIndex down the pattern tree and
+		/// applies every pattern that ends on the way, from the shortest to the longest. Stops at
+		/// the first letter with which no pattern continues.
+		/// </summary>
+		void ApplyPatternToSubwords(int subwordsStartIndex, string extendedWord, int[] patternCharsValues) {
+			int extendedWordLength = extendedWord.Length;
+			PatternNode node = patternRoot;
+			for (int i = subwordsStartIndex; i < extendedWordLength; i++) {
+				node = node.FindChild(extendedWord[i]);
+				if (node == null)
 					break;
-				}
+				if (node.Values != null)
+					ApplyPattern(patternCharsValues, node.Values, subwordsStartIndex);
 			}
 		}
 		/// <summary>
@@ -481,16 +506,15 @@
 		}
 		/// <summary>
 		/// Frames the word with dots, which patterns use to match word starts and ends, then
-		/// collects gap values from the longest matching pattern at each start. The array has one
+		/// collects gap values from all matching patterns at each start. The array has one
 		/// slot more than the framed word, so a pattern ending at the final dot still fits.
 		/// </summary>
 		protected override List<int> HyphenizeCore(string originalWord, int offset) {
 			string corWord = "." + originalWord + ".";
 			int corWordLength = corWord.Length;
 			int[] patternChars = new int[corWordLength + 1];
-			int maxLength = Math.Min(corWordLength, maxPatternLength);
 			for (int i = 0; i < corWordLength; i++)
-				ApplyPatternToSubwords(maxLength, i, corWordLength, corWord, patternChars);
+				ApplyPatternToSubwords(i, corWord, patternChars);
 			return GetHyphenPositions(originalWord, offset, patternChars);
 		}
 	}
